Property values on AOT views and view fields lose text when they contain a '#'. A view label written as "Order # per customer" ends up as "Order", and a view field label that begins with '#' is read as empty, so the field takes the inherited label instead. Values should arrive whole, for every property we already copy, on the view and on its fields alike. The format of the property text is also spelled out separately for views and for fields, so please have it understood in one place. Which properties are copied, and their names, must stay the same.

Property text comes back from AOTgetProperties as one string, with a property per line in key#value form. Both the view-level reader and the field reader cut that string on newlines, check each line for a '#', split on every '#' in the line, and then take only the first two parts. The key is part zero and the value is part one, each trimmed. Anything in part two or later is never looked at.

That is the cause of the loss. The first '#' is a separator, but any later one is simply a character in the value, and the present split cannot tell the two apart. Names and keys are identifiers and are unlikely to contain the character. Labels and help texts are free text when they are not label ids, and a number sign is quite ordinary there.

Take a view whose text has the line "Label  #Order # per customer". Today the split gives three parts, "Label  ", "Order " and " per customer", and the stored Label is "Order". With a split at the first '#' only, the key is still Label and the value becomes "Order # per customer", which is what the developer typed into the property.

The field case can be worse than a short text. For "Label  ##1 choice" the second part is empty, so the value is the empty string. An empty field label falls back to the inherited one, so the field silently shows a label belonging to something else. Reading from the first separator onwards gives "#1 choice", which is not empty, and the field keeps its own label.

The smallest repair would be to pass a maximum count of two to both Split calls. I decide against stopping there, because the same knowledge would still sit in two places: the newline split, the separator test, the choice of parts and the trimming. They carry the same fault today precisely because one is a copy of the other, and a later correction could easily reach only one of them.

So I give the format two small private static helpers. GetPropertyLines fetches the text from a node and returns its lines. TrySplitProperty takes one line, finds the first separator and hands back key and value, or returns false when there is no separator. Both readers call the same pair, so a view and its fields cannot drift apart on what a property line means.

I also consider a single helper that returns ready-made pairs, or a generic one that parses the enum as well. The two readers use different enums and write to different objects, and the known-key check already sits naturally next to each switch. Keeping the helper at the level of one line leaves that check where it is, and it keeps the control flow of both loops recognisable to anyone who knows them.

The switches deserve attention at the same time. Most of their cases do one thing: store the value under an attribute with the same name as the property. That is seven cases for the view and nine for the field, each with its own string literal. I group them under one assignment that uses key as the attribute name. The rule that a plain property is copied whole is then stated once per reader.

Using key there is safe because of the check in front of it. Enum.IsDefined with a string compares member names exactly, including case, so a key that reaches the grouped assignment is spelled as the enum member is. For "TitleField1  #AccountNum" the present line writes AccountNum under TitleField1, and the grouped one writes the same value under the same name. I avoid a default branch, since that would begin copying defined keys that are ignored today.

Label, HelpText and Mandatory stay out of the group. The first two have label resolution to do before they store the label or help text itself, and Mandatory uses Add where its neighbours use the indexer. Add throws on a repeated key while the indexer overwrites, so folding Mandatory in would alter what a duplicate line does. Nothing in this need calls for that, and I leave it as it stands.

The remaining line shapes behave as before. "PROPERTIES" has no separator, so it is skipped. "Name  #MyView" followed by a carriage return still gives Name and MyView, because both parts are trimmed. "Label  #" still gives an empty value, so a field with a truly blank label goes on inheriting. A line that begins with '#' yields an empty key, which matches no enum member.

One consequence reaches every recognised property, and I accept it knowingly. If a value such as a label id were followed by another '#', the tail used to vanish and now remains, so "@SYS10499#x" would be looked up in full. I do not expect the platform to write such a line, since an id does not normally carry that character. Treating ids specially would bring back the guessing that I want to be rid of.

For callers the entry point is untouched: the factory creates the generator without arguments and calls GenerateAot with the session, the node and the entity. What they can notice is longer text in the resulting attributes wherever a value contains the character. Whether any consumer limits the length of a label, or itself splits on '#', still has to be checked, though either seems unlikely to me.

A test should pin the line splitting through property text for a view and for a field: a plain value, a value with one inner '#', a value starting with '#', a blank value, a line with no separator and one with a trailing carriage return. It should also assert that each of the grouped properties lands under its own name, that a field label of "#1 choice" is not replaced by the inherited one, and that an unknown key adds nothing.

@@ -3,9 +3,9 @@
  * Connector session. GenerateAot runs the base generator and marks the entity as a view data
  * source. It then copies view-level properties, may add a company field, reads each view field,
  * and finally adds ledger and default dimension fields. Properties arrive as newline-separated
- * key#value text, and only keys known to the PCL property enums are copied. Label ids beginning
- * with '@' are resolved to text, with the raw id kept alongside, and each field node object is
- * disposed once the walk moves past it.
+ * key#value text, divided at the first '#' only, and only keys known to the PCL property enums
+ * are copied. Label ids beginning with '@' are resolved to text, with the raw id kept alongside,
+ * and each field node object is disposed once the walk moves past it.
  */
 namespace CyriRen.Atlas6.ServerServiceLibrary.AX.AotGenerator
 {
@@ -30,6 +30,11 @@
         /// also match.
         /// </summary>
         private const string YES = "Yes";
+        /// <summary>
+        /// Stands between key and value in a line of AOT property text. Only its first occurrence
+        /// separates; any later one belongs to the value.
+        /// </summary>
+        private const char PROPERTY_SEPARATOR = '#';
 
         public override void GenerateAot(Axapta axapta, AxaptaObject aotView, CyriRen.Atlas6.Common.Metadata.Entity entity)
         {
@@ -98,41 +103,33 @@
 
         private void ExtractViewProperties(AxaptaObject aotView)
         {
-            // AOTgetProperties returns one property per line in key#value form; splitting on
-            // newlines yields the candidate lines, and the Trim calls below also strip any
-            // trailing carriage return.
-            var propList = ((string)aotView.Call("AOTgetProperties")).Split('\n');
+            var propList = GetPropertyLines(aotView);
 
             foreach (var prop in propList)
             {
+                string key;
+                string value;
+
                 // Lines without a '#' separator carry no property and are skipped.
-                if (prop.Contains("#"))
+                if (TrySplitProperty(prop, out key, out value))
                 {
-                    // Only the first two parts are used: "  Name  #MyView" yields key Name and
-                    // value MyView, and text after a second '#' is dropped.
-                    string[] keyValue = prop.Split('#');
-
-                    var key = keyValue[0].Trim();
-
                     // Keys not named in PCL.ViewProperties are ignored, and the match is
                     // case-sensitive; defined keys with no case in the switch are ignored as well.
                     if (System.Enum.IsDefined(typeof(PCL.ViewProperties), key))
                     {
                         PCL.ViewProperties axProp = (PCL.ViewProperties)System.Enum.Parse(typeof(PCL.ViewProperties), key);
-                        string value = keyValue[1].Trim();
 
                         switch (axProp)
                         {
                             case PCL.ViewProperties.Name:
-                                this.EntityObj.Attributes["Name"] = value;
-                                break;
-
                             case PCL.ViewProperties.PrimaryIndex:
-                                this.EntityObj.Attributes["PrimaryIndex"] = value;
-                                break;
-
                             case PCL.ViewProperties.SecurityKey:
-                                this.EntityObj.Attributes["SecurityKey"] = value;
+                            case PCL.ViewProperties.TableGroup:
+                            case PCL.ViewProperties.TitleField1:
+                            case PCL.ViewProperties.TitleField2:
+                            case PCL.ViewProperties.SaveDataPerCompany:
+                                // Copied as written; the attribute has the name of the property.
+                                this.EntityObj.Attributes[key] = value;
                                 break;
 
                             case PCL.ViewProperties.Label:
@@ -147,26 +144,41 @@
 
                                 this.EntityObj.Attributes["Label"] = value;
                                 break;
-
-                            case PCL.ViewProperties.TableGroup:
-                                this.EntityObj.Attributes["TableGroup"] = value;
-                                break;
-
-                            case PCL.ViewProperties.TitleField1:
-                                this.EntityObj.Attributes["TitleField1"] = value;
-                                break;
-
-                            case PCL.ViewProperties.TitleField2:
-                                this.EntityObj.Attributes["TitleField2"] = value;
-                                break;
-
-                            case PCL.ViewProperties.SaveDataPerCompany:
-                                this.EntityObj.Attributes["SaveDataPerCompany"] = value;
-                                break;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the lines of a node's property text. AOTgetProperties gives one property per
+        /// line in key#value form; a line may still end in a carriage return, which
+        /// TrySplitProperty trims away.
+        /// </summary>
+        private static string[] GetPropertyLines(AxaptaObject aotNode)
+        {
+            return ((string)aotNode.Call("AOTgetProperties")).Split('\n');
+        }
+
+        /// <summary>
+        /// Splits one line of property text at its first '#': "  Name  #MyView" yields key Name
+        /// and value MyView, and "Label #Order # per customer" yields the value
+        /// "Order # per customer". Returns false for a line without a separator.
+        /// </summary>
+        private static bool TrySplitProperty(string line, out string key, out string value)
+        {
+            int separatorIndex = line.IndexOf(PROPERTY_SEPARATOR);
+
+            if (separatorIndex < 0)
+            {
+                key = null;
+                value = null;
+                return false;
+            }
+
+            key = line.Substring(0, separatorIndex).Trim();
+            value = line.Substring(separatorIndex + 1).Trim();
+            return true;
         }
 
         /// <summary>
@@ -200,17 +212,15 @@
                             // help-text lookups below depend on this Id.
                             entityField.Id = (int)axChildField.Call("applObjectId");
 
-                            var propList = ((string)axChildField.Call("AOTgetProperties")).Split('\n');
+                            var propList = GetPropertyLines(axChildField);
 
                             foreach (var prop in propList)
                             {
-                                if (prop.Contains("#"))
+                                string key;
+                                string value;
+
+                                if (TrySplitProperty(prop, out key, out value))
                                 {
-                                    string[] keyValue = prop.Split('#');
-
-                                    var key = keyValue[0].Trim();
-                                    var value = keyValue[1].Trim();
-
                                     if (System.Enum.IsDefined(typeof(PCL.EntityFieldProperties), key))
                                     {
                                         PCL.EntityFieldProperties axProp = (PCL.EntityFieldProperties)System.Enum.Parse(typeof(PCL.EntityFieldProperties), key);
@@ -218,11 +228,17 @@
                                         switch (axProp)
                                         {
                                             case PCL.EntityFieldProperties.ExtendedDataType:
-                                                entityField.Attributes["ExtendedDataType"] = value;
-                                                break;
-
                                             case PCL.EntityFieldProperties.Name:
-                                                entityField.Attributes["Name"] = value;
+                                            case PCL.EntityFieldProperties.EnumType:
+                                            case PCL.EntityFieldProperties.DataSource:
+                                            case PCL.EntityFieldProperties.DataField:
+                                            case PCL.EntityFieldProperties.ConfigurationKey:
+                                            case PCL.EntityFieldProperties.StringSize:
+                                            case PCL.EntityFieldProperties.Type:
+                                            case PCL.EntityFieldProperties.Visible:
+                                                // Copied as written; the attribute has the name of
+                                                // the property.
+                                                entityField.Attributes[key] = value;
                                                 break;
 
                                             case PCL.EntityFieldProperties.Label:
@@ -264,36 +280,8 @@
                                                 entityField.Attributes["HelpText"] = value;
                                                 break;
 
-                                            case PCL.EntityFieldProperties.EnumType:
-                                                entityField.Attributes["EnumType"] = value;
-                                                break;
-
-                                            case PCL.EntityFieldProperties.DataSource:
-                                                entityField.Attributes["DataSource"] = value;
-                                                break;
-
-                                            case PCL.EntityFieldProperties.DataField:
-                                                entityField.Attributes["DataField"] = value;
-                                                break;
-
-                                            case PCL.EntityFieldProperties.ConfigurationKey:
-                                                entityField.Attributes["ConfigurationKey"] = value;
-                                                break;
-
-                                            case PCL.EntityFieldProperties.StringSize:
-                                                entityField.Attributes["StringSize"] = value;
-                                                break;
-
                                             case PCL.EntityFieldProperties.Mandatory:
                                                 entityField.Attributes.Add("Mandatory", value);
-                                                break;
-
-                                            case PCL.EntityFieldProperties.Type:
-                                                entityField.Attributes["Type"] = value;
-                                                break;
-
-                                            case PCL.EntityFieldProperties.Visible:
-                                                entityField.Attributes["Visible"] = value;
                                                 break;
                                         }
                                     }
